The firmware tests cover a controller in update mode, an old version where the dialog is closed, and a failed update in update mode. Two cases are missing. Nothing checks that a controller with current firmware is read without the Update dialog appearing, so a version check that fires too eagerly would go unnoticed. Nothing checks that a failed update started from the old-version dialog shows the same failure and keeps the window locked. Both cases should be covered, and reading the message box text should not be written out in each test.

Each test in this file starts the window with the Answer timer running. The timer hands every dialog that opens to the test's callback. The three existing cases all go into the update path: mode=2 with a click on the Update button, versie=1.19 with the dialog closed, and mode=2 with the device file deleted before the click. None of them runs the path where no update is wanted, so none of them proves that the Update dialog stays away in that case. A comparison slip in the version check could make the dialog appear on every start, and this file would still pass.

The first new case starts the controller without mode=2 and without an old versie line. The callback stores any form it gets and closes it. Afterwards the test asserts that no form came through, that spinEdit1 holds 11.5, and that xtraTabControl1 is enabled. The first test's comment says reading writes a klok line, so the new case also asserts that Line("klok") is not null. That confirms reading really happened and the window did not simply stall before it. I do not set R4 here, because the old-firmware test already expects 11.5 from the default device state.

The second gap is the failure path. FailedUpdateWithTheControllerGoneShowsTheFailureAndStops only starts from mode=2. The old-version dialog is the other way into the same Update form, and a failed click there should probably end the same way: the English text "Update Firmware failed!" and a locked window. I mirror the existing failure test with versie=1.19 and set Taal to "EN" in the same way, relying on Dispose to restore the language as that test's comment says. The callback deletes DeviceFile and clicks when the dialog is Update, and otherwise records the message box text and closes the box. After Pump(700) the test asserts the message, that xtraTabControl1 is disabled, and that Ophaaltimer is off.

I leave out the spinEdit1 assertion in that second case on purpose. In update mode the dialog comes before any reading, which the first test pins down. For an old versie line the version is probably learned during the early exchange with the controller, so part of the state may already be read when the dialog opens. Asserting 0 there would test something the code may not promise. The lock and the message are what matter to the user.

Both failure cases need the text of the message box. Today that comes from a long reflection expression on msgbox_text written inline. Copying it into a second test would mean two places to fix if the field changes. I add a private helper next to Click, in the same reflection style with a short summary comment, and the existing failure test calls it. What the existing test reads and asserts stays exactly the same.

I considered folding the old-version failure into the existing failure test as a theory over the two Set strings. The spinEdit1 assertion in that test only holds for mode=2, though, so a shared body would have to drop or loosen it. Separate facts keep every current check intact.

Some values for comparison. With versie=1.19, the device file deleted and the Update button clicked, the file today has no case at all. Under the new case, message must equal "Update Firmware failed!" and xtraTabControl1.Enabled must be false. With neither mode=2 nor an old versie set, nothing today checks what the callback receives. The new case requires the recorded form to stay null and spinEdit1 to read 11.5m.

One edge case is a start that shows a message box for an unrelated reason. The first new case would then fail, because it records any form and not only Update. I think that is the right strictness: a clean start with current firmware should raise nothing at all. If the callback is never invoked, the stored form stays null, and Answer probably just finds no window to answer.

@@ -20,6 +20,14 @@
     private static void Click(Form dialog)
     {
         ((SimpleButton)typeof(Update).GetField("simpleButton1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+    }
+
+    /// <summary>
+    /// Reads the text of an open message box from its private msgbox_text field.
+    /// </summary>
+    private static string MessageText(Form dialog)
+    {
+        return (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
     }
 
     [Fact]
@@ -46,6 +54,26 @@
     }
 
     [Fact]
+    public void CurrentFirmwareIsReadWithoutAnyDialog()
+    {
+        Form seen = null;
+        using (Answer(dialog =>
+        {
+            seen = dialog;
+            dialog.Close();
+        }))
+        {
+            Start();
+        }
+
+        // No update is asked for, so nothing may open and reading must have written its klok line.
+        Assert.Null(seen);
+        Assert.NotNull(Line("klok"));
+        Assert.Equal(11.5m, Get<SpinEdit>("spinEdit1").Value);
+        Assert.True(Get<XtraTabControl>("xtraTabControl1").Enabled);
+    }
+
+    [Fact]
     public void OldFirmwareGetsTheDialogAndClosingItGoesOnToRead()
     {
         Set("versie=1.19");
@@ -65,6 +93,36 @@
     }
 
     [Fact]
+    public void FailedUpdateFromOldFirmwareShowsTheFailureAndStops()
+    {
+        Set("versie=1.19");
+        // The failure text is checked in English. Dispose puts the saved language back.
+        Irrigatieregeling.Properties.Settings.Default.Taal = "EN";
+        string message = null;
+        using (Answer(dialog =>
+        {
+            if (dialog is Update)
+            {
+                File.Delete(DeviceFile);
+                Click(dialog);
+            }
+            else
+            {
+                message = MessageText(dialog);
+                dialog.Close();
+            }
+        }))
+        {
+            Start();
+        }
+        Pump(700);
+
+        Assert.Equal("Update Firmware failed!", message);
+        Assert.False(Get<XtraTabControl>("xtraTabControl1").Enabled);
+        Assert.False(Get<Timer>("Ophaaltimer").Enabled);
+    }
+
+    [Fact]
     public void FailedUpdateWithTheControllerGoneShowsTheFailureAndStops()
     {
         Set("mode=2");
@@ -80,7 +138,7 @@
             }
             else
             {
-                message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                message = MessageText(dialog);
                 dialog.Close();
             }
         }))
